The suggestion list is placed once, when suggestions arrive, and placed poorly near the right edge of the screen. There it is squeezed into whatever width is left, so captions get cut off even with plenty of room to the left. If the box then moves or changes size while the list is open, the list stays put and can cover the text being typed. The list should keep its width and slide sideways to remain within the working area, and stay attached to its box while open. A closed list must not reappear, and focus must not be taken from elsewhere.

The placement of the list has two weaknesses, and both come from treating the position as something settled once from the left edge of the box. The first is horizontal: the width is cut with Math.Min(width, workingArea.Right - point.X), so the starting X is fixed and only the width can give. The second is about time: SetSuggestions works out a rectangle, sizes the grid, shows the popup and keeps nothing, so nothing can place the list again later.

The horizontal case is easy to put in numbers. Take a working area from 0 to 1920, a point.X of 1700 and a width of 400 wanted at that stage. The present line gives Math.Min(400, 220), so the list is 220 wide while 1700 pixels to its left go unused. With the new lines the width is Math.Min(400, 1920), which stays 400, and since 1700 + 400 is 2100 and passes 1920, point.X becomes 1520. The list ends exactly at the edge and shows its full width.

The same line has a worse form. If the box sits partly off the right side of the screen, so that point.X is 1950, the present expression yields -30 as the width, which is no usable size for a grid. Under the new lines the width is 400 again and the list lands at 1520. I do not need a special case for this, because the shift covers it.

There is also the mirror case on the left. With point.X at -40 the present code leaves the list starting off the working area, since only the right side is ever considered. I clamp the left edge too, so it moves to 0. The order is safe: the width is first limited to workingArea.Width, so after the right-hand shift the left edge can never be pushed below workingArea.Left, and the left-hand clamp can never push the right edge out again.

I considered aligning the right edge of the list with the right edge of the box when room runs out, as some drop-downs do. That moves the list further than necessary when only a few pixels are missing, and it still needs a clamp for a box hanging off the screen. Shifting by just the overlap is smaller and keeps the list as close as possible to its usual alignment. When everything fits, point.X and the width come out as they do today.

The second weakness shows when the box changes while the list is open. The default point is built from this.Height + 1, so a box 24 high gets its list at client Y 25. If the box then grows to 48, which probably happens in boxes that wrap their text, the list still starts at 25 and lies over the lower 23 pixels of the box. Those are the very pixels where the new line of text appears. Only another call to SetSuggestions puts it right. With the new overrides the rectangle is worked out again as soon as the size changes, and the default point becomes Y 49.

To place the list again I need the size the suggestions asked for, not the size the list finally got. The final size may already have been cut to the space available, and feeding it back in would make the list shrink and never grow again. So preferredSuggestionSize holds the uncut value from SetSuggestions, and every placement starts from it. The widths of the captions do not need measuring again, because the rows are the same.

The steps of sizing the grid, showing the popup and sizing it once more move into showSuggestionPopup, which both SetSuggestions and the realigning path use. The second assignment of the size has to stay, since the existing remark says the width can change when the popup is shown. SetSuggestions still gives the grid the focus afterwards, as it does now. Both paths go through GetSuggestionRectangle, which is virtual, so a subclass that adjusts the rectangle has its adjustment applied on every realignment as well.

I know that ControlSearchTextBox calls base.GetSuggestionRectangle and works on from the result. The signature and the client coordinates stay, but the X it receives can now be smaller than before, even negative when the list has slid left of the box. In the example above, with no padding, the result has X -180. If that class assumes the list begins at the left edge of the box, it still has to be checked against this.

For the trigger I override OnLocationChanged and OnSizeChanged instead of polling or waiting for the next lookup. Both can run while the base constructor is still at work, before popupHelper has been created, so the null test in realignSuggestionPopup is a real need. The test of popupHelper.Visible makes sure that a list closed with Escape or by a choice does not come back because the box happens to be resized later.

One more condition is choosingSuggestion. Applying a choice can change the text and thereby the height of the box while the popup is still open for a moment. Moving the list just before it closes would only flicker, so realigning is skipped then. If both the location and the size change in one step, the list may be placed twice; the second placement gives the same result, and I accept that rather than add bookkeeping to avoid it.

Focus deserves care. SetSuggestions focuses the grid on purpose, but a change of layout is no reason to pull the focus from another control. So realigning notes dataGrid.ContainsFocus before showing the popup and hands the focus back to the grid only if it was there. ContainsFocus is the better question than Focused here, because it also holds when a child of the grid has the focus.

What this does not cover is a move of the form or of a container around the box, since the box's own location within its parent does not change then. Following those would mean subscribing to every ancestor and unsubscribing again whenever the parent changes, which is a good deal of machinery. I keep to the box itself, which is where typing has its effect.

Tests should pin down the rectangle first: a list that fits keeps its X and width, one that crosses the right edge keeps its width and ends at that edge, one wider than the working area gets exactly its width, and one starting left of it is moved in. Beyond that, growing the box with the list open should move the list to the new bottom edge, shrinking it back should restore the earlier rectangle, and resizing with the list closed should leave it closed. A last case should check that realigning leaves the focus alone when the grid does not have it.

@@ -2,7 +2,9 @@
  * A text box that offers suggestions once typing pauses. Each text change restarts a 550 ms timer,
  * and the tick raises SuggestionNeeded with the current text. SetSuggestions then binds the
  * results to a data grid shown in a popup below the box, or above it when there is more room
- * there. Enter, Tab or a click confirms the hovered row: the ChooseSuggestion hook runs,
+ * there. The popup slides sideways to stay on the screen, and while it is open it follows the box
+ * when that moves or changes size. Enter, Tab or a click confirms the hovered row: the
+ * ChooseSuggestion hook runs,
  * SuggestionChosen is raised and the popup closes. While the grid holds focus, its key presses and
  * IME messages are routed back to the text box, so typing continues.
  */
@@ -48,6 +50,12 @@
 		protected bool allowSuggestionWidthExceed = false;
 		protected bool autoselectSuggestion = true;
 		private int datagridPadding = 0;
+		/// <summary>
+		/// Size the current suggestions ask for, before any limit or the screen cuts it down. Each
+		/// placement of the popup starts from this value, so a list that had to shrink can grow
+		/// again.
+		/// </summary>
+		private Size preferredSuggestionSize = Size.Empty;
 		protected const int MARGIN = 2;
 		/// <summary>
 		/// Rescaled in ScaleControl; each instant-messenger icon adds iconSize + 2 pixels to a
@@ -215,6 +223,21 @@
 			iconSize = ScaleUtils.Scale(this, defaultIconSize);
 		}
 
+		protected override void OnLocationChanged (EventArgs e)
+		{
+			base.OnLocationChanged(e);
+
+			realignSuggestionPopup();
+		}
+
+		protected override void OnSizeChanged (EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// A box that grows with its text would otherwise disappear below the open popup.
+			realignSuggestionPopup();
+		}
+
 		protected override void OnFontChanged (EventArgs e)
 		{
 			base.OnFontChanged(e);
@@ -241,14 +264,11 @@
 
 					// The height fits every row plus one pixel; for example, a scaled row height
 					// of 20 with 5 suggestions gives 101 before GetSuggestionRectangle clamps it.
-					Size preferedSize = new Size(
+					preferredSuggestionSize = new Size(
 						this.ComputePreferredSuggestionWidth(suggestions),
 						ScaleUtils.Scale(this, dataGrid.RowHeight) * bindings.Count + 1);
-					var rectangle = this.GetSuggestionRectangle(preferedSize);
-
-					dataGrid.Size = rectangle.Size;
-					popupHelper.Show(this, rectangle.Location);
-					dataGrid.Size = rectangle.Size; //suggestion width can change after OnShown => set it once again
+
+					showSuggestionPopup();
 					// Focus moves into the grid, so arrow keys select rows; the key and IME
 					// routing below keeps the text editable.
 					dataGrid.Focus();
@@ -261,6 +281,45 @@
 			return;
 		}
 
+		/// <summary>
+		///    Places the popup next to the box, based on the size the current suggestions ask for.
+		///    An open popup is moved and resized.
+		/// </summary>
+		private void showSuggestionPopup()
+		{
+			var rectangle = this.GetSuggestionRectangle(preferredSuggestionSize);
+
+			dataGrid.Size = rectangle.Size;
+			popupHelper.Show(this, rectangle.Location);
+			dataGrid.Size = rectangle.Size; //suggestion width can change after OnShown => set it once again
+		}
+
+		/// <summary>
+		///    Brings an open popup back in line with the box after the box moved or changed size.
+		///    A closed popup stays closed.
+		/// </summary>
+		private void realignSuggestionPopup()
+		{
+			// The base constructor can already move or resize the box, before popupHelper exists.
+			if (popupHelper == null || !popupHelper.Visible) {
+				return;
+			}
+
+			// While a choice is being applied the popup is about to close, so moving it would only
+			// flicker.
+			if (choosingSuggestion) {
+				return;
+			}
+
+			// Unlike new suggestions, a layout change must not pull the focus into the grid; it is
+			// only kept there.
+			bool gridHadFocus = dataGrid.ContainsFocus;
+			showSuggestionPopup();
+			if (gridHadFocus) {
+				dataGrid.Focus();
+			}
+		}
+
 		protected virtual Rectangle GetSuggestionRectangle(Size preferredSize)
 		{
 			// The start width is the box width minus padding on both sides and MARGIN; for
@@ -290,7 +349,18 @@
 			// coordinates.
 			var point = PointToScreen(new Point(datagridPadding, this.Height + 1));
 
-			width = Math.Min(width, workingArea.Right - point.X);
+			// The popup keeps its width and slides sideways when it would leave the working area;
+			// only a popup wider than the whole area is cut. For example, with a right edge at
+			// 1920, point.X 1700 and width 400, the popup moves to X 1520.
+			width = Math.Min(width, workingArea.Width);
+
+			if (point.X + width > workingArea.Right) {
+				point.X = workingArea.Right - width;
+			}
+
+			if (point.X < workingArea.Left) {
+				point.X = workingArea.Left;
+			}
 
 			var remainingHeight = workingArea.Bottom - point.Y;
 			// When there is too little room below, the popup flips above the box if the space
